The new-stock match number grid treats the whole filter text as one piece of a symbol, so a user cannot narrow the list to two or three stocks, and a stray space around a pasted symbol hides every row. A filter typed while a query is still loading also has no visible effect until the final page. The filter should accept several symbol fragments separated by spaces, tabs, commas, semicolons or enumeration commas, half or full width, and keep rows matching any of them. It should apply at once. Matching rows should appear as each page arrives, and filtering should leave the loading view alone.

The row test today is `i.Symbol.Contains(Filter)`, with the raw filter text as the only fragment. That is fine for one symbol or the start of one. It fails as soon as the text holds anything that is not part of a symbol: with rows for 730001, 787002 and 780003, the filter "730 787" matches nothing, because no symbol contains that seven-character string. A pasted "730001 " with a trailing space matches nothing either, and the grid looks as though the customer has no match numbers.

The second weakness is timing. `FilterChange` clears `ItemsSource` in place and replays the cached pages through the reply handler, which appends to that same list. A fresh list is only assigned when a page with `IsLast` set goes through. If the user filters after the first of two pages, the list contents change but the property is never assigned, so nothing tells the grid to redraw until the second page comes in.

Both problems sit on the same path, so I treat them as one job: decide what the filter means, and make sure its result always reaches the grid. Splitting the text alone would leave a filter that is richer but still silent during a load. Fixing only the assignment would leave the stray space hiding everything.

For the meaning, I split the filter on a small set of separators and drop empty pieces, then keep a row when its symbol contains any piece. "Any" is the useful reading here, since the purpose is to see a few stocks side by side; requiring every piece would almost always give an empty grid. The separators include the full-width comma, semicolon and space and the enumeration comma, because the export name is Chinese and the text is probably often typed with a Chinese input method on.

With the three symbols above, "730 787" becomes the pieces "730" and "787" and keeps 730001 and 787002. "730001 " becomes the single piece "730001" and keeps that one row. A filter without separators, such as "78", stays one piece and selects 787002 and 780003 exactly as it does now. An empty filter gives no pieces, and I treat that as keeping everything, which matches `Contains` on an empty string. Text made only of separators now also keeps everything, where a lone space currently keeps nothing.

For the timing, one option is to keep the replay through the handler and assign `ItemsSource` after the loop in `FilterChange`. That is smaller, but it keeps the `isRefrush` flag and a handler serving two jobs. It also leaves a trap: once the grid is bound to the partly filled list, the next page would append to that bound list without any change being raised. A WPF items control does not cope well with a plain `List` that changes underneath it.

So I separate the two jobs. `SelectRows` turns one page into the rows that pass the filter and touches nothing else. `FilterChange` collects those rows over all cached pages into a new list and assigns it once. The handler caches the page and assigns a new list made of the current rows plus the page's rows. Row order stays page order in both paths, so filtering back and forth does not reshuffle anything.

The replay had a side effect I am glad to lose. When the cached last page goes through the handler again, it calls `LoadingView.Release("SearchCommand")`, although filtering is not a search. If that key is shared with other views, which is probably so given its generic name, typing in this filter could dismiss a loading view that belongs to another query. After the change only a page that really arrives from the server releases it. It still has to be checked that nothing in the base class relies on a release after a filter change.

Assigning on every page has a cost: the existing rows are copied each time, and the grid may lose its scroll position while a query is loading. For one day of match numbers I expect few pages, so I accept that. I skip the assignment when a page contributes no rows, unless it is the last one, because the final page always produces an assignment today and something downstream may count on it. The filter text is read afresh for every page, so a page that arrives after the user has typed is judged by the current text.

The id check can be dropped from the filter path without letting foreign rows in, since pages only enter `Coach` after `obj.RequestId == RequestID` has held, and the header comment says a new search clears the cache. A page whose `Messages` is null still yields no rows. The header comment speaks of caching pages unless replaying, which stops being true, so it has to be reworded. The view builds this class with only its data grid, and that constructor call is unaffected.

A test should send a first page with 730001 and 787002 that is not last, set the filter to "730, 780", and expect a newly assigned list holding only 730001. A second, last page with 780003 should then give 730001 and 780003 in that order and release the loading view once. Changing the filter afterwards must not release it again. Further cases worth pinning are the trailing space, the full-width comma, a filter of separators only, and a last page without messages.

@@ -2,8 +2,9 @@
  * Queries new-stock match numbers for one day, one account and one customer, turns the paged
  * replies into grid rows, and rebuilds the rows from cached pages when the filter changes. The
  * constructor subscribes the reply handler. DoSearchCommand clears the cache and rows and stores
- * the single RequestID. The handler handles only pages with that id, caching them unless it is
- * replaying, and the last page releases the loading view.
+ * the single RequestID. The handler handles only pages with that id, caches each one and shows its
+ * rows at once, and the last page releases the loading view. The filter text can hold several
+ * symbol fragments, and a row is kept when its symbol contains any of them.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using GALRETRA.UI.CSS;
@@ -35,6 +36,17 @@
 
         public long RequestID { get; private set; }
 
+        // Characters that separate symbol fragments in the filter text, half and full width.
+        private static readonly char[] FilterSeparators = { ' ', '\u3000', '\t', ',', ',', ';', ';', '、' };
+
+        /// <summary>
+        /// Splits the current filter text into symbol fragments; no fragments means no filtering.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return (Filter ?? string.Empty).Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override object KeySelector(NewStockMatchNOModel arg)
         {
             // Rows are grouped by the account of each match record.
@@ -65,32 +77,46 @@
 
         protected override void FilterChange(string filter)
         {
-            ItemsSource.Clear();
-            // The stored RequestID still matches the cached pages, so replaying them passes the
-            // handler's id check.
+            // The rows are collected in a new list and assigned once, so the grid follows the
+            // filter even while later pages of the query are still to come.
+            var terms = GetFilterTerms();
+            var rows = new List<NewStockMatchNOModel>();
             foreach (HistoryNewStockMatchNOList obj in Coach)
             {
-                OnHistoryNewStockMatchNO(obj, true);
+                rows.AddRange(SelectRows(obj, terms));
             }
+            ItemsSource = rows;
         }
 
-        private void OnHistoryNewStockMatchNO(HistoryNewStockMatchNOList obj,bool isRefrush=false)
+        /// <summary>
+        /// Turns one page into grid rows, keeping those whose symbol contains any of the terms.
+        /// </summary>
+        private static List<NewStockMatchNOModel> SelectRows(HistoryNewStockMatchNOList page, string[] terms)
+        {
+            if (page.Messages == null)
+            {
+                return new List<NewStockMatchNOModel>();
+            }
+            return page.Messages
+                .Where(i => terms.Length == 0 || terms.Any(t => i.Symbol.Contains(t)))
+                .Select(i => new NewStockMatchNOModel() { NewStockMatchNO = i })
+                .ToList();
+        }
+
+        private void OnHistoryNewStockMatchNO(HistoryNewStockMatchNOList obj)
         {
             if (obj.RequestId == RequestID)
             {
-                if (!isRefrush) Coach.Add(obj);
-                if (obj.Messages != null)
+                Coach.Add(obj);
+                var rows = SelectRows(obj, GetFilterTerms());
+                if (rows.Count > 0 || obj.IsLast)
                 {
-                    // Rows whose symbol contains the current filter text are kept.
-                    ItemsSource.AddRange(obj.Messages.Where(i => i.Symbol.Contains(Filter)).Select(i =>
-                    {
-                        return new NewStockMatchNOModel() { NewStockMatchNO = i };
-                    }));
+                    // Always a new list: the grid may be showing the current one, and appending to
+                    // that would raise no change.
+                    ItemsSource = ItemsSource.Concat(rows).ToList();
                 }
                 if (obj.IsLast)
                 {
-                    // A new list, so the change is raised to the grid after the final page.
-                    ItemsSource = ItemsSource.ToList();
                     LoadingView.Release("SearchCommand");
                 }
             }
